When an exported functional group goes wrong, nothing tells us. The group header and trailer are written the same way whether the group has no messages, has no reference, carries a value longer than its element allows, or closes with a different reference from the one it opened with. Without a UNA, both quietly give nothing at all.

Report these situations as warnings in the standard .NET trace output, identified by group reference, plus one informational line with the message count when a group is closed. The application password must never be traced, and the EDI text must not change.

Both methods here turn the state of a group into one segment of text, and neither says anything about the quality of that state. If UNA is null, WriteEDI and FinUN simply return null. If it is there, every simple element goes through UNA.FiltreService with a length and the result is appended. A group that is empty, unnamed or inconsistent produces a segment that looks as normal as any other, and the first sign of trouble is probably a rejection by the recipient.

The lengths are the least visible case. The header passes 35 for IdentificationDeGroupeFonctionnel, 14 for the reference, 2 for AgenceDeControle and 14 for the password. FiltreService probably cuts a value that exceeds its limit, though that still has to be checked. Either way, this class knows both the value and the limit at the moment of the call, so it is the natural place to notice the overrun.

The trailer has two problems of its own. Its count comes from _UNHs.Count, so a group whose messages were never added closes with a count of zero without complaint. Its reference is read from NumDeReferenceDuGroupeFonctionnel again when FinUN runs, although the header read the same field earlier. If someone assigns that field in between, header and trailer disagree, and nothing in the class remembers what the header carried.

I want reports, not stricter behaviour. Throwing on an over-long element or an empty group would stop exports that go through today, and the exporter writes whatever these methods return. So every check only traces, and the strings handed to B.Append are built from the same values and the same limits as now. A null UNA still gives null, just with a warning before it.

For the destination I choose System.Diagnostics.Trace. The import side of the program has a LogWriter, but it is reached through the extractor, and this class holds no such object. Passing one in would mean a new constructor argument or a property for every exporter to set, a lot of plumbing for a handful of warnings. Trace needs nothing from the callers, and whoever runs the program can attach a listener through configuration. The messages are in French, in line with the program's existing log texts.

A length warning is only useful if it uses the same limit as the write. Repeating 35 or 14 as a second literal beside each call would invite the two to drift apart, so I give each limit a name and use it for both. The constants are private and keep the present numbers: 35, 14, 2, 14, and 6 for the message count in the trailer. The check itself lives in one small method, _TraceLongueur, which takes the segment, the element code, the value and the limit. It returns nothing, so the FiltreService calls stay where they are.

That method must not print the value it complains about. One of the elements it examines is MotDePasseDeLApplication, and a trace listener often ends in a plain text file. I therefore report only the segment, the code, the actual length and the maximum, for all elements alike, which avoids a special case for 0058. The group reference appears in each message as a label, because without it a warning could not be tied to a group when one file holds several.

Take a group with reference 12 and an identification of 40 characters. Today the header sends those 40 characters to FiltreService with 35 and says nothing. With the new lines the call receives the same arguments, and the trace gets "UNG 12 : segment UNG, élément 0038 de 40 caractères pour un maximum de 35". An identification of exactly 35 characters is silent, since the check leaves when the length is less than or equal to the maximum. A null value is silent too, so the check cannot introduce an exception of its own.

For the trailer, take reference 12 and no messages. The count element is 0 and the segment is UNE+0+12' with the usual separators, before and after. The difference is a warning that the group holds no UNH, followed by the informational line giving 0 messages. With four messages, a header written under 12 and the field then set to 13, the segment is UNE+4+13' as today, but a warning now names both references.

To make that comparison possible, WriteEDI stores the reference in _ReferenceEcrite as it writes it. The field is null until a header has been written, and FinUN skips the comparison in that case, so code that asks only for a trailer gets no misleading warning. A header written with a null reference is also skipped, but it has already produced the warning about a missing reference. Writing the header again replaces the stored value, which is right because the trailer should match the latest header.

Some things stay out of reach. A message added after FinUN has run cannot be noticed here, because the count is taken at that moment and the class is not called again. I also do not compare the count at header time with the count at trailer time: adding messages between the two is legitimate, as only the trailer carries the number. The composite elements such as S006 and S007 write themselves, so their lengths are not covered by these checks.

A test should attach a listener to Trace and pin down both sides. On the output side, WriteEDI and FinUN must return the same text as before for a normal group, an empty group and an over-long identification, and null without a UNA. On the trace side, I would check lengths 35 and 36 for element 0038, the missing reference, the empty group, the changed reference, and a trailer without a header. One further case matters most: a password of 15 characters must yield a warning that contains its length and not its text.

@@ -3,8 +3,11 @@
  * the group. Messages added through UNHs receive this group's UNA. The trailer's count is read
  * from that list, so messages must be added before FinUN is called. Header and trailer share
  * NumDeReferenceDuGroupeFonctionnel.
+ * Anything that makes the group suspect is reported through System.Diagnostics.Trace; the
+ * segments themselves are written all the same, and the password is never traced.
  */
 using System;
+using System.Diagnostics;
 
 using System.Text;
 
@@ -60,6 +63,21 @@
         ListUNA<UNH> _UNHs;
         public ListUNA<UNH> UNHs { get { return _UNHs; } }
 
+        /// <summary>
+        /// Maximum lengths, shared by the writing of the elements and by the length warnings.
+        /// </summary>
+        const int MaxIdentification = 35;
+        const int MaxReference = 14;
+        const int MaxAgence = 2;
+        const int MaxMotDePasse = 14;
+        const int MaxNombreDeMessages = 6;
+
+        /// <summary>
+        /// Reference (0048) given to the last header written, null as long as there is none.
+        /// FinUN compares it with the current reference.
+        /// </summary>
+        string _ReferenceEcrite;
+
         public UNG(UNA UNA) : base(UNA) 
         {
             _UNHs = new ListUNA<UNH>(_UNA);
@@ -72,14 +90,19 @@
         /// </summary>
         public override string WriteEDI()
         {
-            if (UNA == null) return null;
+            if (UNA == null)
+            {
+                Trace.TraceWarning("UNG {0} : segment UNG non écrit, UNA absente", NumDeReferenceDuGroupeFonctionnel);
+                return null;
+            }
 
             StringBuilder B = new StringBuilder();
 
             B.Append("UNG");
 
             B.Append(UNA.Separateur);
-            B.Append(UNA.FiltreService(IdentificationDeGroupeFonctionnel, 35));
+            B.Append(UNA.FiltreService(IdentificationDeGroupeFonctionnel, MaxIdentification));
+            _TraceLongueur("UNG", "0038", IdentificationDeGroupeFonctionnel, MaxIdentification);
 
             B.Append(S006.WriteEDI(UNA));
             B.Append(S007.WriteEDI(UNA));
@@ -87,38 +110,80 @@
             B.Append(S004.WriteEDI(UNA));
 
             B.Append(UNA.Separateur);
-            B.Append(UNA.FiltreService(NumDeReferenceDuGroupeFonctionnel, 14));
+            B.Append(UNA.FiltreService(NumDeReferenceDuGroupeFonctionnel, MaxReference));
+            _TraceLongueur("UNG", "0048", NumDeReferenceDuGroupeFonctionnel, MaxReference);
+            _ReferenceEcrite = NumDeReferenceDuGroupeFonctionnel;
+
+            if (string.IsNullOrEmpty(NumDeReferenceDuGroupeFonctionnel))
+            {
+                Trace.TraceWarning("UNG : référence 0048 absente, groupe {0}", IdentificationDeGroupeFonctionnel);
+            }
 
             B.Append(UNA.Separateur);
-            B.Append(UNA.FiltreService(AgenceDeControle, 2));
+            B.Append(UNA.FiltreService(AgenceDeControle, MaxAgence));
+            _TraceLongueur("UNG", "0051", AgenceDeControle, MaxAgence);
             
             B.Append(S008.WriteEDI(UNA));
             
             B.Append(UNA.Separateur);
-            B.Append(UNA.FiltreService(MotDePasseDeLApplication, 14));
+            B.Append(UNA.FiltreService(MotDePasseDeLApplication, MaxMotDePasse));
+            _TraceLongueur("UNG", "0058", MotDePasseDeLApplication, MaxMotDePasse);
 
 
             // Trailing '+' and ':' are dropped, so an unused password leaves no trailing '+'.
             return _UNA.TrimEndService(B.ToString(), _UNA.Separateur, _UNA.SerparateurInterne) + _UNA.FinSegment;
         }
 
+        /// <summary>
+        /// Warns when an element is longer than its limit. The value itself is left out because
+        /// 0058 is a password; the group reference serves as label.
+        /// </summary>
+        void _TraceLongueur(string Segment, string Code, string Valeur, int Max)
+        {
+            if (Valeur == null || Valeur.Length <= Max) return;
+
+            Trace.TraceWarning("UNG {0} : segment {1}, élément {2} de {3} caractères pour un maximum de {4}",
+                NumDeReferenceDuGroupeFonctionnel, Segment, Code, Valeur.Length, Max);
+        }
+
         public override string FinUN()
         {
-            if (UNA == null) return null;
+            if (UNA == null)
+            {
+                Trace.TraceWarning("UNG {0} : segment UNE non écrit, UNA absente", NumDeReferenceDuGroupeFonctionnel);
+                return null;
+            }
 
             // Counts the UNH entries in the list: 4 messages with reference 12 give "UNE+4+12'".
             int NombreDeMessages=_UNHs.Count;
+
+            if (NombreDeMessages == 0)
+            {
+                Trace.TraceWarning("UNG {0} : aucun message UNH dans le groupe", NumDeReferenceDuGroupeFonctionnel);
+            }
+
+            // Without a header there is nothing to compare the trailer with.
+            if (_ReferenceEcrite != null && _ReferenceEcrite != NumDeReferenceDuGroupeFonctionnel)
+            {
+                Trace.TraceWarning("UNG {0} : référence différente dans le segment UNE ({1})",
+                    _ReferenceEcrite, NumDeReferenceDuGroupeFonctionnel);
+            }
 
             StringBuilder B = new StringBuilder();
 
             B.Append("UNE");
 
             B.Append(UNA.Separateur);
-            B.Append(UNA.FiltreService(NombreDeMessages.ToString(),6));
+            B.Append(UNA.FiltreService(NombreDeMessages.ToString(), MaxNombreDeMessages));
+            _TraceLongueur("UNE", "0060", NombreDeMessages.ToString(), MaxNombreDeMessages);
             
             B.Append(UNA.Separateur);
             // With an empty reference the trailing '+' is trimmed, giving "UNE+4'".
-            B.Append(UNA.FiltreService(NumDeReferenceDuGroupeFonctionnel,  14));
+            B.Append(UNA.FiltreService(NumDeReferenceDuGroupeFonctionnel, MaxReference));
+            _TraceLongueur("UNE", "0048", NumDeReferenceDuGroupeFonctionnel, MaxReference);
+
+            Trace.TraceInformation("UNG {0} : groupe terminé, {1} message(s)",
+                NumDeReferenceDuGroupeFonctionnel, NombreDeMessages);
 
             return _UNA.TrimEndService(B.ToString(), _UNA.Separateur, _UNA.SerparateurInterne) + _UNA.FinSegment;
         }
